The KAMA cross system signals on the very bar where the fast line crosses the slow one, so in a flat market, where the two lines braid around each other, it flips between long and short almost every bar. Traders need to be able to demand that a cross holds for a chosen number of further bars before it counts, and to see while a cross is still waiting. Out of the box the signals must stay exactly as they are. The trend triggers should keep following the lines directly, and the label and description should cover the setting.

What the system does on each bar is very direct: LongSignal takes the result of All.Cross with the fast line first, ShortSignal takes the same call with the arguments swapped, and SetBuySellTriggers runs afterwards on whatever those two hold. Nothing stands between a crossing and a signal. A crossing that is reversed on the next bar counts just as much as one that starts a long move.

That matters for this pair of lines in particular. Both are adaptive averages, and an adaptive average flattens when price goes nowhere. Two flat lines lie close together, so a tiny move is enough to push one over the other and back. The user can change periods and smoothing constants, but that alters the lines themselves. There is no way to keep the lines and only ask the crossing to prove itself.

Take concrete values. On bar 10 the fast line is 1.2498 and the slow one 1.2500. On bar 11 they are 1.2501 and 1.2500, and on bar 12 they are 1.2499 and 1.2500. Assuming All.Cross reports a change of side on the bar where it happens, as its use here implies, the present lines set LongSignal on bar 11 and ShortSignal on bar 12. That is two opposite signals for a move of a few ten-thousandths.

The setting I want is a count of bars, ConfirmationBars. A long signal on a bar then means two things: the crossing happened that many bars ago, and on every bar since then the fast line has been strictly above the slow one. With a value of 2, the crossing on bar 11 is judged on bar 13. Bar 12 has 1.2499 against 1.2500, so it fails and no long signal appears. The downward crossing on bar 12 is judged on bar 14 and only counts if the fast line is still below on bars 13 and 14.

A crossing that does hold shows the cost. Suppose the fast line crosses above on bar 20, bar 21 reads 1.2504 against 1.2501 and bar 22 reads 1.2507 against 1.2502. Today LongSignal is true on bar 20 and false on the two bars after it. With 2 confirmation bars it is false on 20 and 21 and true on 22. The entry comes two bars later, which is the trade the user accepts for dropping the false start.

I considered a minimum distance between the lines instead. It would need a unit that makes sense across instruments, and it leaves an awkward question of what happens when the distance is reached several bars after the crossing. A bar count has neither problem. It is also an integer, so it fits the kind of parameter the class already declares, with a default and a minimum and maximum as SlowSsp has.

Another tempting route is to build the signals from KamaLongTrend and KamaShortTrend, since they already record which line is higher. I prefer not to. A trend stays true for as long as the order lasts, so I would have to find the first bar of it again, and that is exactly what All.Cross is for. Keeping All.Cross as the only judge of a crossing also means that its treatment of touching lines stays the treatment this system uses.

The default has to be 0, and 0 has to mean today's behaviour literally, not approximately. The bar tested for a crossing is then the current bar, and the range of bars that must have held is empty, so no extra comparison is made and the result is simply what All.Cross returns. This is why the hold check starts on the bar after the crossing. If it included the crossing bar, a crossing that All.Cross accepts on equal values could be rejected, and existing users would see different signals.

At the start of the data there are fewer earlier bars than the setting asks for. On bar 1 with a setting of 2, the crossing bar would be -1. I return false there before calling All.Cross, so no negative index reaches the series. Bars from 0 upward are already handed to All.Cross today as the calculation passes over them, presumably from the first bar on, so looking at an older one asks nothing new of it.

Equality on a later bar deserves a decision. The trend comparisons in this method are strict and set neither trigger when both lines are at 1.2500. I follow the same rule: a bar with equal values means the fast line is not on its new side, so the confirmation fails. The hold test therefore asks for strictly greater. A value that is not a number also fails that comparison, which is the safe outcome during warm-up.

Delaying a signal without showing why would be confusing on a chart, because the lines visibly cross and nothing happens. So I add two triggers, KamaLongPending and KamaShortPending, declared like the trend triggers. They are true from the crossing bar up to the bar before the confirming one. In the second example that is bars 20 and 21. In the first one the long trigger is true on bar 11 only. With the setting at 0 nothing ever waits, so both stay false.

The pending check walks back from the current bar, at most as many bars as the setting. If it meets a crossing, everything after it has already been found to hold, so the answer is true. If it meets a bar where the order is wrong first, the answer is false. I prefer this to remembering the last crossing in a field, because a bar that is still forming may well be calculated several times, and a stored crossing would have to be undone. Capping the setting at 100 keeps the walk short.

One consequence should be checked against the base class. After a confirmed long, the fast line can dip below for a single bar and come back. The dip never confirms, so no short signal appears, but the return is a new crossing and may confirm as a second long signal without a short one between. I expect SetBuySellTriggers to cope with a repeated long signal, probably by ignoring it when already long, but I would verify it. The trend triggers need no such thought: their comparisons stay as they are, and the comment beside them now says that they do not wait.

Tests should first pin that a setting of 0 gives the same LongSignal and ShortSignal as plain All.Cross on every bar, with both pending triggers false. Then, with 2, they should cover a crossing undone after one bar, one that holds, one interrupted by equal values, and a crossing so close to the start that the index would go negative. Each case should be mirrored for the short side, since the direction rests only on argument order. The label gains the setting even at its default, so any check on that text needs the new ending.

@@ -1,8 +1,11 @@
 /*
  * Builds two independently configured Kaufman's Adaptive Moving Average indicators, a fast one and
  * a slow one. Each gets its own price type, period and pair of smoothing constants. On every bar
- * the crossing of the fast line over or under the slow line sets the long or short signal. Two
- * trend triggers record which line is higher. The base class's SetBuySellTriggers then converts
+ * the crossing of the fast line over or under the slow line is detected. The long or short signal
+ * is set once the fast line has stayed on its new side for the configured number of confirmation
+ * bars. With 0 of them, that is the crossing bar itself. Two pending triggers mark the bars on
+ * which a crossing still waits for its confirmation. Two trend triggers record which line is
+ * higher, confirmed or not. The base class's SetBuySellTriggers then converts
  * the signals into trade triggers. The labels "fast" and "slow" only decide which indicator is
  * passed first to the cross. Nothing in this code forces the fast settings to be shorter than the
  * slow ones.
@@ -20,7 +23,8 @@
     [TradingSystem("Kaufman's Adaptive Moving Average (KAMA) Cross System"
         , "{C4274849-458A-4266-8658-7058F51DD5B6}"
         , Format = "Kaufman's Adaptive Moving Average (KAMA) Cross System\n" +
-        "Fast KAMA (%FastPriceType%,%FastPeriod%,%FastFsp%,%FastSsp%) = %FastKama%, Slow KAMA (%SlowPriceType%,%SlowPeriod%,%SlowFsp%,%SlowSsp%) = %SlowKama%",
+        "Fast KAMA (%FastPriceType%,%FastPeriod%,%FastFsp%,%FastSsp%) = %FastKama%, Slow KAMA (%SlowPriceType%,%SlowPeriod%,%SlowFsp%,%SlowSsp%) = %SlowKama%, " +
+        "Confirmation Bars = %ConfirmationBars%",
         IsOverlay = true,
         Description =
                     "\n" +
@@ -37,6 +41,9 @@
                     "Short Entry = Fast KAMA crosses below Slow KAMA\n" +
                     "\n" +
                     "Short Exit = Fast KAMA crosses above Slow KAMA\n" +
+                    "\n" +
+                    "Confirmation Bars = Number of bars after a cross on which the Fast KAMA must stay on its new side of the Slow KAMA before the signal is generated. " +
+                    "A cross that is undone earlier generates no signal. With 0, the signal is generated on the bar of the cross.\n" +
                     "\n")]
     public class KaufmansAdaptiveMovingAverageCrossSystem : ExtendedTradingSystem
     {
@@ -77,6 +84,13 @@
         [Parameter("Slow KAMA Slow Smoothing Constant", ParameterType.Integer, DefaultValue = 30, MinValue = 2, MaxValue = 300)]
         public int SlowSsp { get; set; }
 
+        /// <summary>
+        /// Number of bars after the crossing bar on which the fast line must still be on its new
+        /// side before the signal is set. With 0, the signal is set on the crossing bar itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ConfirmationBars { get; set; }
+
         [Output("Fast Kama", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries FastKama => _fastIndicator.Kama;
 
@@ -88,6 +102,16 @@
 
         [Trigger("Kama Short Trend")]
         public ITriggerDataSeries KamaShortTrend { get; set; }
+
+        /// <summary>
+        /// The pending triggers are set from the crossing bar up to the bar before the confirming
+        /// one. They are never set when ConfirmationBars is 0.
+        /// </summary>
+        [Trigger("Kama Long Pending")]
+        public ITriggerDataSeries KamaLongPending { get; set; }
+
+        [Trigger("Kama Short Pending")]
+        public ITriggerDataSeries KamaShortPending { get; set; }
 
         protected override void OnInitialize()
         {
@@ -115,17 +139,68 @@
         protected override void OnCalculate(int index)
         {
             // The argument order sets the direction, so the two signals use the same pair of
-            // series swapped. On a bar without a crossing, both are false.
-            LongSignal[index] = All.Cross(FastKama, SlowKama, index);
-            ShortSignal[index] = All.Cross(SlowKama, FastKama, index);
+            // series swapped. On a bar that does not complete a confirmation, both are false.
+            LongSignal[index] = IsConfirmedCross(FastKama, SlowKama, index);
+            ShortSignal[index] = IsConfirmedCross(SlowKama, FastKama, index);
+
+            KamaLongPending[index] = IsPendingCross(FastKama, SlowKama, index);
+            KamaShortPending[index] = IsPendingCross(SlowKama, FastKama, index);
 
             // The comparisons are strict. If both KAMAs are equal, for example 1.2500 and 1.2500,
-            // neither trend trigger is set.
+            // neither trend trigger is set. The trends do not wait for the confirmation bars.
             KamaLongTrend[index] = FastKama[index] > SlowKama[index];
             KamaShortTrend[index] = FastKama[index] < SlowKama[index];
 
             // Runs after both signals for this index are written, because it reads them.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True on the one bar that completes the confirmation: upper crossed above lower
+        /// ConfirmationBars bars ago and has been above it on every bar since.
+        /// </summary>
+        private bool IsConfirmedCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index)
+        {
+            int crossIndex = index - ConfirmationBars;
+
+            if (crossIndex < 0)
+            {
+                return false;
+            }
+
+            // The crossing bar itself is left to All.Cross, so 0 confirmation bars add no check.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (!(upper[i] > lower[i]))
+                {
+                    return false;
+                }
+            }
+
+            return All.Cross(upper, lower, crossIndex);
+        }
+
+        /// <summary>
+        /// True while upper has crossed above lower and stayed there, but for fewer bars than
+        /// ConfirmationBars asks for.
+        /// </summary>
+        private bool IsPendingCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index)
+        {
+            // Walks back to the crossing bar and gives up at the first bar that breaks the hold.
+            for (int i = index; i >= 0 && i > index - ConfirmationBars; i--)
+            {
+                if (All.Cross(upper, lower, i))
+                {
+                    return true;
+                }
+
+                if (!(upper[i] > lower[i]))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
